When a player shot misbehaves, there is nothing in the console to explain why. If the player object is missing or lacks its controller, the shot fails with a bare null reference and no hint of which object was absent. A missing EndRight or EndLeft marker fails the same way in Start. A facing of zero silently leaves the serialized direction in place. Nothing reports where a shot spawned, which enemy it hit or when it expired. Scene setup errors should be named clearly, and per-shot tracing should be available on request without flooding the console.

The shot does all its setup by name lookup. Awake calls GameObject.Find for "Teddy_main", "EndRight" and "EndLeft", then reads the player's RaycastCharacterController twice to decide goingRight. Start copies the two marker positions into VECRight and VECLeft. None of these lookups is checked. If the player is renamed or absent, the first GetComponent call throws a NullReferenceException in Awake. If the player lacks the controller, the exception comes one step later. If a marker is missing, Start throws on EndRight.transform. In each case the console shows a stack trace, not the name of the missing object, so a scene setup mistake takes longer to find than it should.

The class already declares a private RCC field of type RaycastCharacterController and never assigns it. The obvious approach is to fetch the controller once into RCC. Then the same null checks cover a missing player and a missing component, and the two direction tests can read RCC.CurrentDirection instead of calling GetComponent twice. When the player or controller is missing, I log an error that names "Teddy_main", says which part was missing, and gives the serialized goingRight the shot falls back to. The direction tests become RCC != null && RCC.CurrentDirection > 0 and the matching < 0 test. A missing player therefore no longer throws. The shot keeps its serialized goingRight, which is what already happens when the direction is zero. Because Awake now runs to the end, gameobjs is still collected, so FixedUpdate can still hide and destroy the shot normally.

For the markers I check in Start, where they are used, rather than in Awake, so each problem is reported once. If EndRight is null, VECRight keeps its serialized value and an error names the marker and that value. EndLeft and VECLeft get the same treatment. This is a visible difference from today. Before, an exception ended Start at the first missing marker, before VECLeft was assigned. Now a present marker is still copied when the other is missing. I think that is the more useful outcome, and the error makes the fallback explicit.

The zero-direction case needs care. The existing comment already notes that a CurrentDirection of 0 matches neither test. Standing still may well be common, so a warning on every such shot would probably flood the console. I report it through an opt-in diagnostic instead, which also tells me whether "shot went the wrong way" reports come from a zero facing.

For that opt-in tracing I add a public bool, logDiagnostics, defaulting to false, and a small LogDiagnostic helper. The helper prefixes "BasicShot" and the object's name and passes this as the context object, so clicking the message in the editor selects the shot. Errors about missing scene objects always log because they are always bugs. Spawn, hit and expiry messages log only when the flag is set. I considered putting everything behind the flag. A broken scene reference should not need a checkbox to be noticed, though, so the errors stay unconditional.

Expiry is the one place where naive logging would spam. The decayTimer <= 0 block runs on every FixedUpdate after expiry. Destroy is scheduled three seconds out, so the block runs again each step until the object is gone. I think the fixed step is probably the default 0.02 seconds, which matches the existing comment that the default decayTimer of 2 runs out after 0.2 seconds. At that step the block would run about 150 times. So I add a private expiryLogged flag and log only on the first pass. The hiding, collider and renderer disabling, and the repeated Destroy calls stay exactly as they are, because I do not want to change timing or teardown here.

For the enemy hit, OnTriggerEnter already checks other.tag == "Enemy". Inside that branch I log the enemy's name and the shot's position. The collider is disabled right after, so this fires once per hit. Shots that hit something other than an Enemy stay silent, which is correct. The enemy side probably recognises shots by their "BasicShot" tag, and nothing about tags or collision changes.

Take a worked example with the player present, CurrentDirection at 1, both markers present and the flag on. Today goingRight becomes true, the vectors are copied and no message appears. After the change the outcome is the same, plus one "spawned at (x, y, z), going right" line. Ten fixed steps later decayTimer has gone from 2 down to about 0. The next step enters the expiry block and logs "expired at … removing in 3 seconds" once, however many times the block then repeats. Now a scene without "Teddy_main" and a goingRight serialized as false: today Awake throws and the log shows only a null reference. After the change there is one error naming Teddy_main and stating the fallback value False, and the shot flies left.

A test should pin down several things. A missing player gives exactly one error and no exception. A missing EndLeft leaves VECLeft at its serialized value while VECRight is still copied. With logDiagnostics off, a normal shot writes nothing to the console. With it on, an expiring shot writes exactly one expiry line, not one per physics step.

Callers are unaffected. Public names and defaults stay the same. The new field defaults to off, so prefabs behave as before unless someone ticks it.

@@ -18,6 +18,9 @@
 	public Vector3 VECLeft;
 	public float speed = 8, realspeed = 0.1f, decayTimer = 2;
 	public Renderer[] gameobjs;
+	// When set, the shot logs its spawn direction, enemy hits and expiry to the console.
+	public bool logDiagnostics = false;
+	private bool expiryLogged = false;
 
 
 
@@ -28,16 +31,29 @@
 		player = GameObject.Find ("Teddy_main");
 		EndRight = GameObject.Find ("EndRight");
 		EndLeft = GameObject.Find ("EndLeft");
+		if (player == null) {
+			Debug.LogError ("BasicShot " + name + ": no Teddy_main object in the scene, keeping the serialized goingRight of " + goingRight, this);
+		} else {
+			RCC = player.GetComponent<RaycastCharacterController> ();
+			if (RCC == null) {
+				Debug.LogError ("BasicShot " + name + ": Teddy_main has no RaycastCharacterController, keeping the serialized goingRight of " + goingRight, this);
+			}
+		}
 
 		// A CurrentDirection of 0 matches neither test, leaving goingRight at its serialized
 		// value.
-		if (player.GetComponent<RaycastCharacterController> ().CurrentDirection > 0) {
+		if (RCC != null && RCC.CurrentDirection > 0) {
 			goingRight = true;
 		}
 		
-		if (player.GetComponent<RaycastCharacterController> ().CurrentDirection < 0) {
+		if (RCC != null && RCC.CurrentDirection < 0) {
 			goingRight = false;
 		}
+
+		if (RCC != null && RCC.CurrentDirection == 0) {
+			LogDiagnostic ("player CurrentDirection is 0, keeping the serialized goingRight of " + goingRight);
+		}
+		LogDiagnostic ("spawned at " + transform.position + ", going " + (goingRight ? "right" : "left"));
 
 		gameobjs = GetComponentsInChildren<Renderer> ();
 		
@@ -45,8 +61,22 @@
 
 	// Use this for initialization
 	void Start () {
-		VECRight = EndRight.transform.position;
-		VECLeft = EndLeft.transform.position;
+		if (EndRight != null) {
+			VECRight = EndRight.transform.position;
+		} else {
+			Debug.LogError ("BasicShot " + name + ": no EndRight marker in the scene, keeping VECRight at " + VECRight, this);
+		}
+		if (EndLeft != null) {
+			VECLeft = EndLeft.transform.position;
+		} else {
+			Debug.LogError ("BasicShot " + name + ": no EndLeft marker in the scene, keeping VECLeft at " + VECLeft, this);
+		}
+	}
+
+	void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log ("BasicShot " + name + ": " + message, this);
+		}
 	}
 
 	void FixedUpdate() {
@@ -61,6 +91,11 @@
 
 
 		if (decayTimer <= 0) {
+			// This block runs every step until Destroy fires, so report the expiry only once.
+			if (!expiryLogged) {
+				expiryLogged = true;
+				LogDiagnostic ("expired at " + transform.position + ", removing in 3 seconds");
+			}
 			foreach(Renderer childRenderer in gameobjs)
 			{
 				if (childRenderer.gameObject.activeInHierarchy)
@@ -79,6 +114,7 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Enemy") {
+			LogDiagnostic ("hit enemy " + other.name + " at " + transform.position + ", removing in 3 seconds");
 			foreach(Renderer childRenderer in gameobjs)
 			{
 				if (childRenderer.gameObject.activeInHierarchy)
